Tapping a duck or other target means reading its coordinates off the last screen dump and typing them back, and the target may have moved by the time the tap lands. Scripted sessions end up hard-coding pixel positions that break when the camera or layout changes. Typing a name after `tap` is worse: it stops the host with a parse error. The `tap` command should also accept the name of a listed target and tap wherever that target is on screen right now. It should give a readable message when no such target is on screen.

Today the `tap` case in `Execute` always reads its two arguments through `Num`. `Num` calls `float.Parse` with the invariant culture and falls back to 0 only when the argument is missing. The host then raises a finger-down at that point and sends a GUI click at the mirrored y. The only way a driver learns where anything is comes from the "target NAME at X Y" lines that `Screen` prints for every enabled, active `SphereCollider` that projects inside the screen. So a user or script has to copy a printed pair back into the next command. Ducks fly, though, so a pair read after one command may already be stale when it is used.

There is also a sharp edge. "tap duck" gives `Num(w, 1)` the string "duck". `float.Parse` then throws a FormatException out of `Execute`, and that probably ends the interactive loop in the console program. "press NAME" already takes a name and answers "no such object: ..." when the name is unknown. `tap` should behave the same way for the things that are tapped rather than pressed.

I want `tap` to take either coordinates or a target name. I decide between them by trying to parse the first argument as a number. If it parses, the command keeps its present meaning exactly. "tap 120 300" still taps (120, 300), "tap 120" still taps (120, 0), and a bare "tap" still taps (0, 0), all through the same `Num` calls. If it does not parse, the rest of the line after the word `tap` is the name. This mirrors how `press` takes its name with `Substring(5)`, so names that contain spaces work too. The number check must accept the same strings `float.Parse(s, CultureInfo.InvariantCulture)` accepts. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` check passes those same styles and the same culture. Otherwise an input like "1,000" would flip from a coordinate to a name.

An explicit keyword such as "tapname" would avoid the guessing. But it adds a command to learn, and the screen already calls these things "target NAME". Letting the name take the place of the numbers reads naturally. The one catch is a target whose name is a plain number, which would be read as a coordinate. Names like that seem unlikely among the scene objects. If one turns up, its printed coordinates still work as before.

The main risk is that the tap lands somewhere other than what the screen reports. So the projection and the visibility test should exist once, not be copied into `Execute`. I plan to lift the check out of the loop in `Screen`: enabled, active in hierarchy, a main camera, `p.z > 0`, and the point within `UnityEngine.Screen.width` and `height`. It goes into a small static helper that returns the point, rounded the way `Screen` already rounds it with `Math.Round`. `Screen` then prints that rounded point, and the name lookup walks the same `Resources.FindObjectsOfTypeAll(typeof(SphereCollider))` list and takes the first collider with a matching name for which the helper succeeds. So "tap NAME" taps exactly the coordinates that a "target NAME at X Y" line would show if the screen were read at that moment. Only the first such listed target qualifies, so a target that is hidden or off screen is never tapped by name.

One thing to keep the same is the text of the target lines. Before, the host appended `Math.Round(p.x)`, a double. Now it appends the float that the helper built from that same rounded double. For whole numbers in the range of a screen, both print the same digits with no separator. A target at (412.6, 180.2) still prints "target duck at 413 180". The " (carries a coin)" suffix and the label, gui and reels sections are not touched.

Duplicate names are the obvious edge case. Clones of one prefab probably share a name, and several ducks may be listed under the same name. I take the first one in the order `Screen` lists them, which is also the first matching line a reader sees. For a deliberate choice among several, the coordinate form is still there. An ordinal syntax would add more parsing than the need justifies right now.

When nothing matches, `tap` returns "no such target on screen: NAME" followed by the screen, the way `press` reports an unknown object. It does not throw, and it raises no finger and sends no click, so the game does not see a stray tap at (0, 0). `Host.QuitRequested` is not consulted on that path because nothing ran, which matches the early return in `press`.

The tap itself still goes through `FingerGestures.RaiseFingerDown` with the bottom-left-origin point. `Host.GuiClick` still gets the y flipped against `UnityEngine.Screen.height`. Both now read from one `Vector2`, so the coordinate path is unchanged. I keep the existing comment about the click origin beside those two calls.

A few other things follow. The help text in the `default` case has to list "tap NAME" so that the command can be found. The header comment says typed commands become taps, and it should say that a tap can name its target. The new helpers are static and private, and `Execute`, `Screen`, `Start` and `Quit` keep their signatures. The console program and the test wrapper call `Start`, `Execute` and `Quit` and read the returned strings, so they compile and behave as before. The only exception is a line like "tap duck", which used to throw and now taps the named target or returns the "no such target on screen" message.

Two sample inputs show the change. Suppose the screen lists "target duck at 413 180" and the input is "tap duck". Under the present code, `Num` hands "duck" to `float.Parse` and the call throws. Under the new code, the name resolves to (413, 180), FingerGestures gets a finger down at (413, 180), and the GUI click lands at (413, height − 180). With "tap 413 180" both versions do exactly the same thing. A second case is "tap ghost" when nothing is named ghost. Before, it throws. After, it returns "no such target on screen: ghost" and the current screen, with no input sent. "tap 10 abc" still throws from `Num` as it does now, because a first argument that parses selects the coordinate form.

A test should pin several things down. "tap NAME" must fire at the same point that the matching target line prints. An unknown or off-screen name must return the new message and change nothing in the game. Numeric taps, including the one-argument and no-argument forms, must still land where they did. Finally, the target lines in `Screen` must print the same text as before the helper was extracted, for instance by comparing a screen dump from a seeded session.

@@ -1,6 +1,6 @@
 // The host's frames and input around the scene: typed commands become taps (through
-// FingerGestures, as the phone delivers them), NGUI presses and waits, and after each command the
-// screen is read back as text.
+// FingerGestures, as the phone delivers them) at a point or on a named target, NGUI presses and
+// waits, and after each command the screen is read back as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,9 +44,17 @@
         switch (w[0])
         {
             case "tap":
+                // Either a point (origin bottom left) or the name of a target that Screen lists.
+                Vector2 at;
+                if (w.Length > 1 && !IsNum(w[1]))
+                {
+                    string name = line.Trim().Substring(3).Trim();
+                    if (!FindTarget(name, out at)) return "no such target on screen: " + name + "\n" + Screen();
+                }
+                else at = new Vector2(Num(w, 1), Num(w, 2));
                 // A touch reaches FingerGestures and, as a click (origin top left), the OnGUI buttons.
-                FingerGestures.RaiseFingerDown(0, new Vector2(Num(w, 1), Num(w, 2)));
-                Host.GuiClick(new Vector2(Num(w, 1), UnityEngine.Screen.height - Num(w, 2)));
+                FingerGestures.RaiseFingerDown(0, at);
+                Host.GuiClick(new Vector2(at.x, UnityEngine.Screen.height - at.y));
                 break;
             case "press":
                 GameObject g = GameObject.Find(line.Trim().Substring(5).Trim());
@@ -61,7 +69,7 @@
                 Quit();
                 return null;
             default:
-                return "commands: tap X Y | press NAME | wait SECONDS | quit\n" + Screen();
+                return "commands: tap X Y | tap NAME | press NAME | wait SECONDS | quit\n" + Screen();
         }
         if (Host.QuitRequested)
         {
@@ -82,6 +90,13 @@
     static float Num(string[] w, int i)
     {
         return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f;
+    }
+
+    /// <summary>Whether Num would read the word as a number (the same styles as float.Parse).</summary>
+    static bool IsNum(string s)
+    {
+        float f;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
     }
 
     /// <summary>
@@ -121,14 +136,39 @@
         Camera cam = Camera.main;
         foreach (SphereCollider c in Resources.FindObjectsOfTypeAll(typeof(SphereCollider)) as SphereCollider[])
         {
-            if (!c.enabled || !c.gameObject.activeInHierarchy || cam == null) continue;
-            Vector3 p = cam.WorldToScreenPoint(c.transform.position);
-            if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > UnityEngine.Screen.width || p.y > UnityEngine.Screen.height) continue;
+            Vector2 at;
+            if (!TargetPoint(c, cam, out at)) continue;
             duck d = c.GetComponent<duck>();
             string coin = d != null && d.coin != null && d.coin.parent_duck == d && d.is_flying() ? " (carries a coin)" : string.Empty;
-            sb.Append("target ").Append(c.name).Append(coin).Append(" at ").Append(Math.Round(p.x)).Append(' ').Append(Math.Round(p.y)).Append('\n');
+            sb.Append("target ").Append(c.name).Append(coin).Append(" at ").Append(at.x).Append(' ').Append(at.y).Append('\n');
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Where a tap target shows on screen, rounded as Screen lists it; false if it is disabled,
+    /// inactive, behind the camera or outside the screen.
+    /// </summary>
+    static bool TargetPoint(SphereCollider c, Camera cam, out Vector2 at)
+    {
+        at = Vector2.zero;
+        if (!c.enabled || !c.gameObject.activeInHierarchy || cam == null) return false;
+        Vector3 p = cam.WorldToScreenPoint(c.transform.position);
+        if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > UnityEngine.Screen.width || p.y > UnityEngine.Screen.height) return false;
+        at = new Vector2((float)Math.Round(p.x), (float)Math.Round(p.y));
+        return true;
+    }
+
+    /// <summary>The screen point of the first listed tap target of that name; false if none shows.</summary>
+    static bool FindTarget(string name, out Vector2 at)
+    {
+        Camera cam = Camera.main;
+        foreach (SphereCollider c in Resources.FindObjectsOfTypeAll(typeof(SphereCollider)) as SphereCollider[])
+        {
+            if (c.name == name && TargetPoint(c, cam, out at)) return true;
+        }
+        at = Vector2.zero;
+        return false;
     }
 
     /// <summary>A panel that ngui_show_element has moved away from where it started is off screen.</summary>
